When a channel's number cannot be worked out, the channel view model fails unhelpfully or shows nonsense. Reading Order on a name without a usable trailing number throws a bare parsing error that never says which channel is at fault. A channel wired to an array can display a huge, meaningless element index, or throw from the display name when an address is empty. Order should keep its exception types but name the channel and the reason. The display name should show a question mark as the index instead of a wrong number or a failure. Valid channels must read as before.

Two places in this class derive a number for a channel, and both assume the input is well formed. Order takes the digits after the last dot of the direct variable's name and hands them to Convert.ToInt32. WiredVariableDisplayName takes the last part of two addresses and subtracts one from the other to get an array index. When the assumption breaks, neither says anything useful about the channel involved.

Order is the simpler case. The pattern ends in \d*, which is allowed to match nothing. For "Dev.In" the group is empty, because no digit follows the last dot, and for a name with no dot at all the match fails and the group's value is also the empty string. Either way Convert.ToInt32 receives "" and throws a FormatException with a general text about the input string. Nothing in it mentions "Dev.In". In a device with many channels, that leaves whoever reads the error guessing which one is misnamed.

There is a second way for Order to fail. A name such as "Dev.In.99999999999" matches perfectly well, but the digits do not fit an int, so the conversion throws an OverflowException. That one is equally silent about the channel and about the value it choked on. It deserves its own message, because the cure is different: the name has a number, but the number is out of range.

I want to keep both exception types. Code that reads Order may already catch FormatException or OverflowException, and returning 0 or -1 instead would quietly put a broken channel somewhere in an ordering. So I catch each type around the conversion and throw the same type again, with a message that quotes the channel name and with the original exception as the inner one. Letting the conversion decide, rather than testing for an empty string first, also covers digits that \d accepts but the conversion does not, such as those of non-Latin scripts. The message says "no readable number" so that it is true for that case too.

With concrete values: "Dev.In.12" gives 12 under the present lines and 12 under the new ones, since the pattern and the conversion are unchanged. "Dev.In" gives an anonymous FormatException today. Afterwards it gives a FormatException reading: Channel "Dev.In" has no readable number after the last dot of its name. "Dev.In.99999999999" gives an OverflowException that names the channel, the number 99999999999 and the limit 2147483647.

The array index is worse in one respect, because it can be wrong without failing. Both address parts are uint, and so is the difference. If this channel's last part is 3 and the wired variable's channel ends in 4, the subtraction does not give -1. In C#'s default unchecked context it wraps to 4294967295, and the display name ends in "[4294967295]". A user sees something that looks like data and is not. With 7 and 4 the result is the expected "[3]", and that has to stay.

The other weakness there is Last() itself. On an empty address it throws an InvalidOperationException about a sequence with no elements. This happens while a display string is being built, and the Name getter probably uses that string for its "X=Y" form. An exception from a getter feeding a view is a poor way to report this: a WPF binding typically traces it and leaves the cell blank, so the user loses the direct name as well as the index.

For that reason I treat the two properties differently. Order has no honest value to return, so it should throw and explain itself. The display name still has plenty that is correct, namely the full name of the wired variable, and only the index is unknown. Appending "[?]" keeps the correct part and makes the gap visible. Throwing a better worded exception from there would still cost the user the whole name, and leaving the brackets off would make an array look as if it were wired without an index problem. Clamping to 0 would simply be a different wrong number.

To do this I need to read the last address part without risking an exception, and I need it for both variables. A small private static helper in the Try style fits: it checks that the address has any parts, hands back the last one through an out parameter, and returns false otherwise. The condition in the property then joins the two reads with a check that this channel's part is not smaller than the other. C#'s definite assignment rules allow the subtraction inside that branch, because both out values are set whenever it is reached. Equal parts pass the check and give "[0]", the first element.

I leave the surrounding check on directVar and channel alone. When either is not an IAcfDirectVariable, the name is returned without brackets, and that is existing behaviour for variables that have no address to compare. The new marker applies only once both are available and the numbers still make no sense. The marker itself goes into a named constant with a short explanation, so its meaning is stated once.

Some comments need to follow. The one in the Name getter describes the "X=Y" form, and it should mention that the index of an array may read "[?]". Order gets a summary and exception documentation, because its failures are now deliberate and worded. The header gains a sentence on how the two cases differ. Callers need no change: the device view model constructs these channels and unwires them through the same members, whose signatures do not move.

A test should pin the exception type, the channel name in the message and the preserved inner exception for "Dev.In", for a name with no dot and for an oversized number, plus 12 for "Dev.In.12". For the display name, parts 7 and 4 should give "[3]", 4 and 4 "[0]", 3 and 4 "[?]", and an empty address on either side "[?]" without throwing. The comparison is the piece most easily got wrong, so the equal and one-below cases matter most.

@@ -6,6 +6,8 @@
  * direct variable from construction and of the wired variable while one is set, re-raising changes
  * as its own notifications; Dispose removes both subscriptions. Wiring and unwiring are issued as
  * commands through IoWiringInstance, which is reached via the parent device.
+ * When a channel number cannot be worked out, Order throws an exception that names the channel,
+ * while the display name of a wired array only marks the element index as unknown.
  */
 using ZalveLia.Workbench.Core;
 using ZalveLia.Workbench.IoWiringTool.Commands;
@@ -26,6 +28,12 @@
     [DebuggerDisplay("Channel {Name}")]
     public class ChannelViewModel : ObservableObject, IChannelViewModel
     {
+        /// <summary>
+        /// Shown in place of the element index when the addresses of this channel and of the
+        /// wired array do not yield a valid one.
+        /// </summary>
+        private const string UnknownArrayIndex = "?";
+
         private readonly IDeviceNodeViewModel _parentDevice;
         /// <summary>
         /// Set once in the constructor; it backs Name, UniqueName and Comment, and its
@@ -54,7 +62,8 @@
             get
             {
                 // With nothing wired, or a wired variable of kind Uncompatible, only the direct
-                // name is shown; otherwise a channel "X" wired to "Y" reads "X=Y".
+                // name is shown; otherwise a channel "X" wired to "Y" reads "X=Y". For an array
+                // whose element index cannot be worked out, the wired part ends in "[?]".
                 if (_wiredVariable == null || _wiredVariable.Kind == AcfVariableKind.Uncompatible)
                 {
                     return _directVariable.Name;
@@ -139,16 +148,33 @@
                     var channel = _wiredVariable.Channel as IAcfDirectVariable;
                     if (directVar != null && channel != null)
                     {
-                        uint directVarOrder = directVar.GetAddress().Last();
-                        uint channelOrder = channel.GetAddress().Last();
-                        uint indice = directVarOrder - channelOrder;
-                        displayName = displayName + "[" + indice + "]";
+                        uint directVarOrder;
+                        uint channelOrder;
+                        // The subtraction is unsigned: a channel placed before the start of the
+                        // array would wrap to a huge index, so that case is marked as unknown,
+                        // just like an address without any parts.
+                        if (TryGetLastAddressPart(directVar, out directVarOrder)
+                            && TryGetLastAddressPart(channel, out channelOrder)
+                            && directVarOrder >= channelOrder)
+                        {
+                            uint indice = directVarOrder - channelOrder;
+                            displayName = displayName + "[" + indice + "]";
+                        }
+                        else
+                        {
+                            displayName = displayName + "[" + UnknownArrayIndex + "]";
+                        }
                     }
                 }
                 return displayName;
             }
         }
 
+        /// <summary>
+        /// The number after the last dot of the direct variable's name.
+        /// </summary>
+        /// <exception cref="FormatException">The name has no readable number there.</exception>
+        /// <exception cref="OverflowException">The number does not fit an int.</exception>
         [ReadOnly(true)]
         public int Order
         {
@@ -156,8 +182,26 @@
             {
                 // The greedy ".*" makes the group take the digits after the last dot, so
                 // "Dev.In.12" yields 12.
-                var match = Regex.Match(_directVariable.Name, @".*\.(?<order>\d*)");
-                return Convert.ToInt32(match.Groups["order"].Value);
+                string channelName = _directVariable.Name;
+                var match = Regex.Match(channelName, @".*\.(?<order>\d*)");
+                string orderText = match.Groups["order"].Value;
+                try
+                {
+                    return Convert.ToInt32(orderText);
+                }
+                catch (FormatException ex)
+                {
+                    // Also reached for a name without any dot, where the group is empty.
+                    throw new FormatException(
+                        string.Format("Channel \"{0}\" has no readable number after the last dot of its name.", channelName),
+                        ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        string.Format("Channel \"{0}\" has the number {1}, which is larger than the highest supported number {2}.", channelName, orderText, int.MaxValue),
+                        ex);
+                }
             }
         }
 
@@ -264,6 +308,22 @@
             NotifyPropertyChanged(() => this.Name);
         }
 
+        /// <summary>
+        /// Reads the last part of the variable's address; returns false when the address is empty.
+        /// </summary>
+        private static bool TryGetLastAddressPart(IAcfDirectVariable variable, out uint lastPart)
+        {
+            var address = variable.GetAddress();
+            if (!address.Any())
+            {
+                lastPart = 0;
+                return false;
+            }
+
+            lastPart = address.Last();
+            return true;
+        }
+
         private void DirectVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Ordinal match on the property name, so only an exact "Comment" is forwarded.
